The sync lock methods in DASyncProcess accept a lock name of any length, although the name condition of their queries is sized for 64 characters. A longer name goes on to the database layer without complaint. If it is cut there, two different names can end up sharing one lock row, and the names returned by the multi-row lock no longer match the names that were asked for. An overlong name should be refused with a clear argument error before any query or insert runs, in every method that takes names. Names of up to 64 characters must behave exactly as they do today.

A lock name is the identity of a lock, so two different names must never reach the same row. SelectWithLock and Exists both append the Name condition with a width of 64, and SelectWithLocks does the same for its whole list. Insert hands the name straight to the gateway. None of these places compares the length of the name with 64, so a caller who builds a longer key gets no signal that it does not fit.

What happens next depends on the provider. The width most likely ends up as the Size of a database parameter, and SqlParameter silently sends only the first Size characters of a longer string. SQLite does not enforce such a size, so there the full name may well be used. The same call can therefore mean different things on different databases, and in the SQL Server case it fails without an error. I have not checked how WhereQueryBuilder passes the width on, but a name over 64 characters is wrong input for these methods either way.

Take two names that both start with the same 64 letters and end in "-00001" and "-00002", which makes each 70 characters long. Under the present lines, with a provider that cuts at 64, Insert for the first name stores the shared 64 letters. SelectWithLock for the second name then finds that row and returns 1, although nobody created a lock for it. Under the new lines both calls throw an ArgumentException that states the limit of 64, the actual length of 70 and the name itself, and nothing is sent to the database.

SelectWithLocks has a second problem, because it returns names that callers can compare with their input. If the list holds "ORDER" and the first 70-character name, and both rows exist, a cutting provider gives back "ORDER" and a 64-character string. The long name then looks as if it had no row. BCSyncProcess calls SelectWithLocks twice with the same keys and also calls Insert, so it probably creates the missing rows between the two calls. It would then try to insert a row that already exists. With the check, the list is refused as a whole before any row is locked.

I considered shortening long names in a controlled way, for example by replacing the tail with a hash. That would keep long names usable, but it would change which row a name maps to, and SelectWithLocks would have to translate the stored names back into the requested ones. Widening the limit would involve the table itself, which is a stored format I do not want to touch here. Refusing the name is the smallest answer that keeps one name tied to one row.

The check belongs in DASyncProcess and not in its callers, because all four methods need the same rule. I put the limit into a constant, MaxNameLength, and use it both for the check and for the widths in the three query conditions, so those cannot drift apart. The gateway's own insert parameter should have the same width, and whoever changes the constant later has to keep the two in step.

The boundary matters: a name of exactly 64 characters fits and must pass, while 65 is the first length that is refused. The check lets a null name through, and likewise a null list or a null entry in a list, so those cases go on to the same builder and gateway calls as before. Callers that pass overlong names today will notice the new exception, and this is intended. The methods carry MethodException attributes, so the ArgumentException may reach the caller wrapped; that still has to be checked.

A test should pin down that 64 characters are accepted and 65 are rejected by SelectWithLock, SelectWithLocks, Insert and Exists. For SelectWithLocks it should place the overlong name last in a list of valid names, to show that every entry is examined and that no query runs. A rejected Insert should leave no new row behind.

@@ -134,6 +134,12 @@
         internal const string Subject = "トランザクション同期実行";
         internal const string Code = "DASYN";
 
+        /// <summary>
+        /// Longest lock name in characters. It equals the size of the gateway's Name parameters, so
+        /// a longer name could be cut and share the row of another name.
+        /// </summary>
+        internal const int MaxNameLength = 64;
+
         #endregion
 
         /// <summary>
@@ -162,7 +168,8 @@
             // the ForUpdate used there.
             sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdateRowExactly));	// ロック要求
             builder.AppendString("UnitId", bpContext.UnitId, 10);
-            builder.AppendString("Name", name, 64);
+            CheckNameLength(name, "name");
+            builder.AppendString("Name", name, MaxNameLength);
             sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdateRowExactly));	// ロック要求
             //
             int count = 0;
@@ -202,9 +209,17 @@
             sql.Append(gateway.SelectPhrase);
             sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdateRowExactly));	// ロック要求
             builder.AppendString("UnitId", bpContext.UnitId, 10);
+            // One overlong name refuses the whole list, before any row is locked.
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    CheckNameLength(name, "names");
+                }
+            }
             // The whole list becomes one collection condition, so every matching row is locked by
             // a single query.
-            builder.AppendStringCollection("Name", names, 64);
+            builder.AppendStringCollection("Name", names, MaxNameLength);
             sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdateRowExactly));	// ロック要求
             
             // ロックされた名称リスト
@@ -235,6 +250,7 @@
             bpContext = TORMETO.BaseFramework.CallContextAccessor.GetBPContext();
             gateway = new Common_Unit_SyncLockGateway();
             //
+            CheckNameLength(name, "name");
             return gateway.Insert(bpContext.UnitId, name, DateTime.Now);
         }
 
@@ -259,9 +275,25 @@
             //
             sql.Append(gateway.SelectCountPhrase);
             builder.AppendString("UnitId", bpContext.UnitId, 10);
-            builder.AppendString("Name", name, 64);
+            CheckNameLength(name, "name");
+            builder.AppendString("Name", name, MaxNameLength);
             //
             return (0 < (int)gateway.ExecuteScalar(sql, builder.Parameters));
+        }
+
+        /// <summary>
+        /// Refuses a lock name longer than MaxNameLength, so that two different names never end up
+        /// on the same row. A null name is not judged here.
+        /// </summary>
+        private static void CheckNameLength(string name, string paramName)
+        {
+            if (name != null && MaxNameLength < name.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("同期ロックの名称は{0}文字以内で指定してください。(長さ: {1}, 名称: {2})",
+                        MaxNameLength, name.Length, name),
+                    paramName);
+            }
         }
 
     }
